When log settings are saved in the logs dialog, they are written to the reader and read back straight away, but nobody compares the two. If the reader accepts the write yet keeps a different value, the checkbox just flips back and the save still counts as successful. Saving should end as an error of the write whenever a general or GSM log setting comes back different from what was sent, and the status should say which setting differs, with both values. Failed writes, failed reads and matching settings should be reported as they are today.

SetLogEnable does two things in a row today: it awaits SetLogEnableTask and then GetLogEnableTask, between setting and clearing IsBusy. Its own summary says that the read runs even after a failed write and overwrites the three flag properties with whatever the reader returns. So the method already holds, for a moment, everything needed to tell whether the reader took the settings over. It simply never looks.

The cause is that the requested values live only in the backing fields. SetLogEnableTask writes _logEnable, and _gsmLogEnable when _gsmAvailable is true, straight from those fields. Once the read has stored its reply in the same properties, what the user asked for is gone. A reader that answers the write with success but keeps another value leaves the user with a checkbox that quietly changes and an outcome for the write that still reads as success.

The first step is therefore to take the values out of the fields before anything is sent. SetLogEnable copies _logEnable into a local, and takes the GSM flag as a nullable bool that is null when _gsmAvailable is false. A nullable fits here because there are really three cases: enabled, disabled and not written at all. The last one must never be compared, since nothing was requested for it.

I also hand these locals to SetLogEnableTask instead of letting it keep reading the fields. Capturing alone would nearly do, but the request is built across several awaits, and a comparison is only worth something if its left-hand side is exactly what went into the request. With parameters, the values sent and the values checked are the same variables. The elements and the True or False text in the request stay as they are, and the Network element is still left out when there is no GSM value.

The comparison sits in its own private task, VerifyLogEnableTask, which runs after the read. I consider putting it inside GetLogEnableTask, but that task also serves activation, where nothing has been written and there is nothing to compare against. Comparing in SetLogEnableTask would need a second request there, while the existing sequence already supplies the fresh values. A third awaited step in SetLogEnable keeps each task to one job.

The check must only speak when both halves worked. The header comment states that every outcome sets that operation's GlowState, so SetLogEnableGlowState and GetLogEnableGlowState together tell whether the write and the read succeeded. If either is not OK, the new task returns at once. After a failed write a difference is expected and the write has already reported its own error; after a failed read the properties probably still hold the old values, so comparing them would prove nothing. Using the states also spares me from changing what the two existing tasks return.

Take a dialog with LogEnable true, GSMAvailable true and GSMLogEnable true, and a reader that accepts the write but reads back True for the general log and False for GSM. Under the present lines the request carries True twice, the read turns GSMLogEnable to False, and SetLogEnable clears IsBusy without a further word. Under the new lines the locals still hold true and true, the GSM comparison fails, SetLogEnableGlowState becomes Error, and Status reads "RRU4Configurator(SetConfig): Network/gsm0/Log/Enable: True -> False". If the general flag also comes back False, both entries appear in one message, separated by a comma, with Log/Enable first.

Now take a reader without GSM, where LogEnable is true and comes back True. Here the nullable is null, no Network element is written, and the GSM comparison is skipped even if GSMLogEnable happens to hold something odd. The general flag matches, the list of differences is empty, and the new task changes neither the state nor Status and publishes nothing. The normal save therefore ends just as it does now.

One case needs a decision: a GSM value is written, but the gsm0 node is missing from the following read. I compare against GSMLogEnable alone rather than against GSMAvailable too. Since a missing node probably leaves that flag false, a written True is reported as a difference and a written False is accepted as disabled. That matches the user's view, because logging that was meant to be off is off. Adding the presence of the node to the comparison would raise an error about something the user never set.

For the text I use the node paths from the request and the two values with an arrow between them. The other messages here take their wording from translated sources, and a new sentence would need an entry outside this class or would appear in one language only. Paths and True or False need no translation and point at the exact setting. The prefix is the write's own, because it is the write that did not achieve what was asked, and the message is published as an Error with the same string that goes into Status, which is the convention the header describes.

A subscriber to the event aggregator sees one difference in the mismatch case: after the messages for the write and the read, a third one arrives that marks the save as failed. The write's state is also briefly OK before it turns to Error, since the read has to finish first; IsBusy stays true during that time. The main view model opens this dialog through ShowDialogAsync with an instance from IoC, and that call is unaffected, because the constructor and the public members keep their shape.

A test should pin down four outcomes with a faked configurator reply: both flags matching gives no extra message, a differing general flag and a differing GSM flag each give an Error naming the right path and values, and a failed write or read gives no extra message either. It is also worth asserting that no GSM difference is ever reported when no GSM value was sent. Three comments need to follow: the one on the GSM availability flag, since SetLogEnable now makes that decision, and the summaries of SetLogEnable and SetLogEnableTask.

@@ -5,7 +5,9 @@
  * configurator, and checks the result in a fixed order: reader error code, then timeout, then
  * result flag, then reply data. Every outcome sets that operation's GlowState and Status, and
  * publishes the same text as a StatusDataClass. Activation reads the settings first, and
- * GSMAvailable from that read decides whether a later write includes the GSM block.
+ * GSMAvailable from that read decides whether a later write includes the GSM block. After a write
+ * the settings are read back, and any value that differs from the written one is reported as an
+ * error of the write.
  */
 using Caliburn.Micro;
 using static Glow.State;
@@ -17,6 +19,7 @@
 using ReaderStartV3.Properties;
 using RRU4DotNet;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Text;
@@ -84,8 +87,8 @@
         }
 
         /// <summary>
-        /// True when the last read reply contained a Network/gsm0 node. SetLogEnableTask uses it to
-        /// decide whether to write the gsm0 block.
+        /// True when the last read reply contained a Network/gsm0 node. SetLogEnable uses it to
+        /// decide whether the gsm0 block is written and compared afterwards.
         /// </summary>
         private bool _gsmAvailable;
         public bool GSMAvailable { get => _gsmAvailable; set => Set(ref _gsmAvailable, value); }
@@ -304,22 +307,27 @@
         #region SetLogEnable
 
         /// <summary>
-        /// Writes the settings and then reads them back, in sequence. The read runs even when the
-        /// write failed, and it overwrites the three flag properties with whatever the reader
-        /// returns.
+        /// Writes the settings, reads them back and compares both, in sequence. The read runs even
+        /// when the write failed, and it overwrites the three flag properties with whatever the
+        /// reader returns.
         /// </summary>
         public async void SetLogEnable()
         {
             IsBusy = true;
-            await SetLogEnableTask();
+            // The read overwrites the flag properties, so the requested values are kept here for
+            // the comparison. A null GSM value means that no gsm0 block is written.
+            bool logEnable = _logEnable;
+            bool? gsmLogEnable = _gsmAvailable ? _gsmLogEnable : (bool?)null;
+            await SetLogEnableTask(logEnable, gsmLogEnable);
             await GetLogEnableTask();
+            await VerifyLogEnableTask(logEnable, gsmLogEnable);
             IsBusy = false;
         }
         /// <summary>
-        /// Builds a SetConfig request from the backing fields as they are now and reports the
-        /// outcome. Nothing from the reply is stored except error text.
-        /// </summary>
-        private async Task SetLogEnableTask()
+        /// Builds a SetConfig request from the given values and reports the outcome. Nothing from
+        /// the reply is stored except error text.
+        /// </summary>
+        private async Task SetLogEnableTask(bool logEnable, bool? gsmLogEnable)
         {
             byte[] cfgBytes;
 
@@ -336,17 +344,17 @@
                     await xmlWriter.WriteStartElementAsync(null, "Log", null);
                     // bool.ToString yields "True" or "False", which the read path's bool.TryParse
                     // accepts, so written values round-trip.
-                    await xmlWriter.WriteElementStringAsync(null, "Enable", null, _logEnable.ToString());
+                    await xmlWriter.WriteElementStringAsync(null, "Enable", null, logEnable.ToString());
                     await xmlWriter.WriteEndElementAsync();
 
-                    // When the last read found no gsm0 node, the request has no Network element at
-                    // all.
-                    if(_gsmAvailable)
+                    // Without a GSM value, because the last read found no gsm0 node, the request
+                    // has no Network element at all.
+                    if (gsmLogEnable.HasValue)
                     {
                         await xmlWriter.WriteStartElementAsync(null, "Network", null);
                         await xmlWriter.WriteStartElementAsync(null, "gsm0", null);
                         await xmlWriter.WriteStartElementAsync(null, "Log", null);
-                        await xmlWriter.WriteElementStringAsync(null, "Enable", null, _gsmLogEnable.ToString());
+                        await xmlWriter.WriteElementStringAsync(null, "Enable", null, gsmLogEnable.Value.ToString());
                         await xmlWriter.WriteEndElementAsync();
                         await xmlWriter.WriteEndElementAsync();
                         await xmlWriter.WriteEndElementAsync();
@@ -399,6 +407,38 @@
             {
                 SetLogEnableGlowState = GlowState.Error;
                 Status = "RRU4Configurator(SetConfig): " + TranslateReaderErrorCode.Translate(r.ReaderErrorCode);
+                await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Status, EnumMessageType.Error));
+            }
+        }
+
+        /// <summary>
+        /// Compares the written values with the flag properties that the read has just filled. A
+        /// difference turns the outcome of the write into an error, equal values change nothing.
+        /// </summary>
+        private async Task VerifyLogEnableTask(bool logEnable, bool? gsmLogEnable)
+        {
+            // A failed write or read has already reported its own error, and there is nothing
+            // reliable to compare.
+            if (SetLogEnableGlowState != GlowState.OK || GetLogEnableGlowState != GlowState.OK)
+            {
+                return;
+            }
+
+            // Each entry names the node, the written value and the value read back.
+            List<string> differences = new List<string>();
+            if (LogEnable != logEnable)
+            {
+                differences.Add("Log/Enable: " + logEnable + " -> " + LogEnable);
+            }
+            if (gsmLogEnable.HasValue && GSMLogEnable != gsmLogEnable.Value)
+            {
+                differences.Add("Network/gsm0/Log/Enable: " + gsmLogEnable.Value + " -> " + GSMLogEnable);
+            }
+
+            if (differences.Count > 0)
+            {
+                SetLogEnableGlowState = GlowState.Error;
+                Status = "RRU4Configurator(SetConfig): " + string.Join(", ", differences);
                 await _eventAggregator.PublishOnCurrentThreadAsync(new StatusDataClass(Status, EnumMessageType.Error));
             }
         }
